The map-piece tests only ever pick up MapPiece1 first. Nothing checks that the mission works when the pieces are collected in the other order. It is also not checked whether the save after Restart remembers which piece was taken or only how many. Please cover the second piece being collected first, both on its own across Restart and as part of finishing the mission.

Every test that touches the pieces walks to MapPiece1 before MapPiece2. CollectedPieceIsCountedSavedAndStaysHidden collects MapPiece1 and then restarts. It checks that encounters is 1, that MapPiece1 and PMapa[0] are hidden, and that PMapa[1] is still shown. Those same assertions would pass if the loader just hid the first encounters pieces in index order. So the test cannot tell "the collected piece stays hidden" apart from "the first piece stays hidden". AllPiecesShowTheTargetAndOneBossNearItsLocation also hard-codes MapPiece1 then MapPiece2, so the switch to "Find the treasure", the boss marker and the lock are only checked for that one sequence.

I see two gaps and close both in this file. First, a new fact collects only MapPiece2, then checks the state before and after Restart. PMapa[1] hidden and PMapa[0] shown, encounters 1. After Restart, MapPiece2 stays hidden, MapPiece1 is still active, and the map entries keep the same split. This is the mirror image of the existing saving test, and it is the case that fails if progress is stored as a bare count and replayed from index 0. The fact also asserts that missionText is not yet "Find the treasure" after one piece, because that text belongs to having all pieces.

Second, I make the all-pieces test order-independent rather than copying it. I turn it into a Theory with two InlineData rows: ("MapPiece1", "MapPiece2") and ("MapPiece2", "MapPiece1"). The body walks to first and then second, and the remaining assertions stay exactly as they are. That covers the target text, the boss marker, zero bosses before approaching -60/70, one boss afterwards, and the lock. The first row reproduces today's test exactly, so nothing is loosened. Xunit is already imported, so Theory and InlineData need no new using. I considered parameterising TreasureBehindTheLockWinsAndReplayKeepsProgress as well. That test is about the lock and the win screen, not piece order, and the Theory already proves the mission reaches the same state either way.

Example: under the current tests, collecting MapPiece2 alone is never exercised. A loader that, for encounters = 1, hides MapPiece1 and PMapa[0] goes unnoticed. With the new fact, that same loader leaves MapPiece2 active after Restart, so Assert.False(Find("MapPiece2").activeSelf) fails. For the Theory, the row ("MapPiece2", "MapPiece1") must still end with "Find the treasure" and an active M.boss. If completion were keyed to MapPiece2 being the last pickup, that row would fail.

One edge: encounters is described as a count in the existing test name, so I expect 1 after a single piece whichever one it is. That is what the new fact asserts. If the saved value turns out to encode which piece was taken, that assertion is the one to revisit. The visibility checks after Restart remain the real point of the case.

@@ -71,11 +71,34 @@
     }
 
     [Fact]
-    public void AllPiecesShowTheTargetAndOneBossNearItsLocation()
+    public void SecondPieceCollectedFirstIsSavedOnItsOwn()
     {
         Play();
-        Walk("MapPiece1");
         Walk("MapPiece2");
+        Assert.False(Game.PMapa[1].activeSelf);
+        Assert.True(Game.PMapa[0].activeSelf);
+        Assert.Equal(1, M.encounters);
+        // One piece is not enough: the target is only shown once every piece is collected.
+        Assert.NotEqual("Find the treasure", M.missionText.text);
+
+        // After Restart the piece that was taken stays hidden, not simply the first one.
+        Restart();
+        Assert.Equal(1, M.encounters);
+        Assert.False(Find("MapPiece2").activeSelf);
+        Assert.True(Find("MapPiece1").activeSelf);
+        Assert.False(Game.PMapa[1].activeSelf);
+        Assert.True(Game.PMapa[0].activeSelf);
+    }
+
+    // The pieces may be collected in either order; both orders must complete the mission.
+    [Theory]
+    [InlineData("MapPiece1", "MapPiece2")]
+    [InlineData("MapPiece2", "MapPiece1")]
+    public void AllPiecesShowTheTargetAndOneBossNearItsLocation(string first, string second)
+    {
+        Play();
+        Walk(first);
+        Walk(second);
         Assert.Equal("Find the treasure", M.missionText.text);
         Assert.True(M.boss.activeSelf);
         // The boss marker is shown, but no boss bot exists until the player goes near the target
